On the quick sales summary page, a start date and time later than the end is accepted like any other range, so the user gets no hint that the dates are reversed. Tell the user, and neither request the summary nor open the customer list for such a range.

The page lets the user pick start and end dates and times separately, and nothing relates the two. With the summary command free to run, it clears the totals and goes straight on to build a `TraCuuVeBanTongHopInput`, with `input.Start` being `_startDate.Add(_startTime)`. Apart from the shared `task` guard, the detail command only asks whether `_tongveBan` is above zero before it builds its own input from the same fields. A reversed range therefore probably comes back as an empty result, which looks just like a period without sales.

Take the same day with a start of 14:00 and an end of 09:00. Today the summary command builds a request for it; with the check, the user sees an alert saying the start must not be later than the end, and the method returns before any input is created. From 00:00:00 to 23:59:59 on one day the comparison holds and the request is built as before. Equal start and end also pass, since a range of a single instant is not reversed.

I compare the joined timestamps, not the dates and times separately: 22:00 on one day to 06:00 on the next is valid although its start time is the larger one. Correcting the range inside the date setters is tempting, but the user changes four values one at a time and passes through reversed states on the way, so checking when a command runs is kinder. The detail command needs the check too, because the pickers can be changed after a summary has found tickets. One shared helper keeps the rule and the wording the same in both.

In the summary command the check belongs after the totals are reset, so figures from an earlier range do not sit beside a rejected one. That handler has to become `async void` to await the alert, as the detail handler already is. For a valid range the helper finishes without suspending, so the shared `task` guard behaves as before. Tests should pin down a reversed range for both commands, the overnight range, and equality.

@@ -3,7 +3,8 @@
  * the report command joins each date and time into a range and sends it to the report service. The
  * result comes back on the quick-report event, on the UI thread, and fills in the total amount and
  * ticket count. The detail command sends the same range to the customer list page, but only if the
- * last summary found tickets. One shared task field blocks a command while the previous navigation
+ * last summary found tickets. A range whose start is later than its end is never sent; both
+ * commands show an alert instead. One shared task field blocks a command while the previous navigation
  * or request is still running.
  */
 using System;
@@ -119,8 +120,20 @@
                 task = _navigationService.GoBackAsync();
             }            
         }
+        /// <summary>
+        /// Shows an alert and returns false when the chosen start is later than the chosen end.
+        /// </summary>
+        async Task<bool> KiemTraGiaiDoanAsync()
+        {
+            if (_startDate.Add(_startTime) <= _endDate.Add(_endTime))
+            {
+                return true;
+            }
+            await _pageDialogService.DisplayAlertAsync("Thông báo", "Thời điểm bắt đầu không được sau thời điểm kết thúc, vui lòng chọn lại.", "Đóng thông báo");
+            return false;
+        }
         public DelegateCommand BaoCaoNhanhCommand { get; }
-        void OnBaoCaoNhanhCommandExecuted()
+        async void OnBaoCaoNhanhCommandExecuted()
         {
             if (task == null || (task != null && task.IsCompleted))
             {
@@ -131,6 +144,10 @@
                 RaisePropertyChanged(nameof(TongTienText));
                 RaisePropertyChanged(nameof(TongVeBan));             
 
+                if (!await KiemTraGiaiDoanAsync())
+                {
+                    return;
+                }
                 TraCuuVeBanTongHopInput input = new TraCuuVeBanTongHopInput();
                 // Adding the time to the date gives the full timestamp. For example, today at
                 // midnight plus 23:59:59 is the last second of today.
@@ -148,6 +165,11 @@
                 // query, or after an empty one, an alert is shown instead.
                 if (_tongveBan > 0)
                 {
+                    // The range may have been changed since the last summary.
+                    if (!await KiemTraGiaiDoanAsync())
+                    {
+                        return;
+                    }
                     NavigationParameters param = new NavigationParameters();
                     TraCuuVeBanKhachHangInput input = new TraCuuVeBanKhachHangInput();
                     input.Start = _startDate.Add(_startTime);
